Stored progress is trusted as-is. Nothing stops a negative coin balance, an unlocked-level count above the number of levels, a sound value other than 0 or 1, or a vehicle-unlock string of the wrong length. A damaged or hand-edited save can then show nonsense, and a short vehicle string makes a caller's per-character lookup throw. Every persisted value should read back and be stored within its valid range. There should also be a simple, safe way to ask whether a given vehicle is unlocked and to unlock one, so callers no longer slice the raw string themselves.

Today every persisted property in this class is a thin wrapper over PlayerPrefs. iTotalCoins, iTotalAttempt, iUnlockLevels, iCurrentLevel and iSoundStatus return whatever integer is stored, falling back to a default only when the key has never been written. strUnlockedVehicles returns whatever string is stored, falling back to "10000000000". The setters write the value they receive unchanged. So the class holds the game's whole notion of progress but checks none of it.

The weak spot shows up in how the values are used. The in-game UI reads a vehicle's state with strUnlockedVehicles.Substring(carNo - 1, 1) and indexes _BuyCost and _VideoCount with carNo - 1. The comments in this file already state an invariant: the vehicle string has the same length as strUnlockedVehiclesRef, eleven characters, which matches the eleven entries of both arrays. Nothing enforces it. If the stored string is "1000", asking about car 5 calls Substring(4, 1) and throws ArgumentOutOfRangeException. If the stored string is empty, even car 1 throws. The defaults cover only a key that was never written, not a value that was written wrong.

The integer values have the same problem in milder forms. A stored coin balance of -200 reads back as -200 and is shown as such. An unlocked-level count of 16 reads back as 16 even though iTotalLevels is 15. iSoundStatus is used directly as a volume, and one caller already wraps it in Mathf.Min(iSoundStatus, 1). That is a sign the class should not hand out values above 1 in the first place. It should not hand out negative ones either.

I want one rule for the whole class. Every persisted value is brought into its valid range both when it is read and when it is written. Clamping only on write would leave already-damaged saves broken. Clamping only on read would keep writing bad data back. Doing both costs one extra call per accessor, and UnityEngine is already imported, so Mathf.Max and Mathf.Clamp need no new import.

The ranges follow from the file itself. Coins and attempts default to 0, so neither goes below 0. Unlocked levels and the current level default to 1, and the game has iTotalLevels levels, so both stay between 1 and iTotalLevels. I put that rule in a small private ClampLevel, which also guards against iTotalLevels being set below 1. iTotalLevels is a mutable public field, so the upper bound is taken when the value is read, not fixed in advance. The sound value is a 0/1 flag used as a volume, so it is clamped to 0..1. For values in range, Mathf.Min(iSoundStatus, 1) in the sound handler gives the same result as before.

For the vehicle string, I add a private NormalizeVehicles and run both the getter and the setter through it. It builds a string exactly as long as strUnlockedVehiclesRef. Position i is '1' only when the input has a '1' at that position; missing positions and any other character become '0'. The first position is forced to '1', because _BuyCost[0] is 0 and the default string starts with 1, so the first vehicle is always free and available. A null input is treated like an empty one rather than throwing. The stored format does not change: it is still a string of '0' and '1' characters of the same length, so existing valid saves read back identically.

I considered repairing the string only where it is sliced, with bounds checks in the callers. That would spread the invariant over several files and still leave the raw property returning bad data. Normalising in the property keeps the fix in the one class that owns the key.

On top of the normalised string I add two public helpers, IsVehicleUnlocked(carNo) and UnlockVehicle(carNo). They use the same 1-based car number the callers already use with carNo - 1, so they can replace the Substring call and the string building that probably happens when a car is bought. Out-of-range numbers are reported as locked and ignored when unlocking. UnlockVehicle reads the normalised string, flips one character and writes it back through the setter, so the result is always well-formed. The existing property stays public and keeps its name, so current callers compile unchanged.

Two examples. A stored string "1000" with a question about car 5: the present code throws from Substring(4, 1). The new getter returns "10000000000", so Substring(4, 1) is "0" and IsVehicleUnlocked(5) is false. A stored balance of -200: the present getter returns -200. The new one returns 0, and if a caller does iTotalCoins += _ShopCoin1 the stored result is 3500 rather than 3300.

Some of these changes are visible to callers, and the task asks for them. Setting iUnlockLevels to 16 now stores 15. Setting iCurrentLevel past the last level now stores iTotalLevels rather than one more. Some end-of-game flow might rely on reading back a number above the last level, and that still has to be checked. A stored vehicle string starting with '0' now reads with a leading '1'. A coin setter given a negative total stores 0 instead. Callers probably check affordability before subtracting, in which case that difference never shows.

The existing test expectations still hold. After iUnlockLevels is set to iTotalLevels, the value reads back as exactly iTotalLevels because the clamp's upper bound is that same field. The default vehicle string still differs from strUnlockedVehiclesRef, since normalisation leaves "10000000000" unchanged.

The file's comments need updating where they would otherwise be incomplete or false. The header gains a sentence saying values are kept in range on read and write. The vehicle comment notes that other lengths or characters are repaired. The coin and sound comments mention how out-of-range stored values read back. The _BuyCost summary stays accurate as written.

A test should pin down a few things. Setting iTotalCoins to -5 reads 0. Setting iUnlockLevels to 0 reads 1 and to iTotalLevels + 1 reads iTotalLevels. Setting iSoundStatus to 7 reads 1. Setting strUnlockedVehicles to "1" reads "10000000000" and to "0x1" reads "10100000000". IsVehicleUnlocked(0) and IsVehicleUnlocked(12) are false. UnlockVehicle(3) on the default yields "10100000000". UnlockVehicle(99) leaves the string untouched.

I am not adding PlayerPrefs.Save calls or changing any key names. Persistence timing is a separate concern, and renaming keys would orphan existing saves.

@@ -2,6 +2,9 @@
  * Holds game-wide settings. The plain static fields reset on every launch, while the properties
  * read and write PlayerPrefs, so coins, attempts, unlocked levels, unlocked vehicles, the selected
  * level and the sound flag persist between sessions.
+ * Every persisted value is kept within its valid range on read and on write, so a damaged or
+ * hand-edited PlayerPrefs entry cannot push coins below zero, levels outside 1..iTotalLevels,
+ * the sound flag outside 0..1 or the vehicle string away from the shape of strUnlockedVehiclesRef.
  */
 using UnityEngine;
 
@@ -30,13 +33,15 @@
 	 	get
 	 	{
 			// Defaults apply only when a key was never written: coins and attempts start at 0,
-			// while unlocked levels and the current level start at 1.
-			return PlayerPrefs.GetInt(str_TotalCoins,0);
+			// while unlocked levels and the current level start at 1. A stored negative balance
+			// reads back as 0.
+			return Mathf.Max(0, PlayerPrefs.GetInt(str_TotalCoins,0));
 		}
 		
 		set
 		{ 
-			PlayerPrefs.SetInt(str_TotalCoins,value);
+			// The balance is never stored below zero.
+			PlayerPrefs.SetInt(str_TotalCoins,Mathf.Max(0, value));
 		}
 	 } 
 	 
@@ -44,12 +49,12 @@
 	 { 
 	 	get
 	 	{
-			return PlayerPrefs.GetInt("Attempts",0);
+			return Mathf.Max(0, PlayerPrefs.GetInt("Attempts",0));
 		}
 		
 		set
 		{ 
-			PlayerPrefs.SetInt("Attempts",value);
+			PlayerPrefs.SetInt("Attempts",Mathf.Max(0, value));
 		}
 	 }
 	 
@@ -60,11 +65,11 @@
 	 { 
 	 	get
 	 	{
-			return PlayerPrefs.GetInt(str_UnlockedLevels,1);
+			return ClampLevel(PlayerPrefs.GetInt(str_UnlockedLevels,1));
 		}
 		set
 		{ 
-			PlayerPrefs.SetInt(str_UnlockedLevels,value);
+			PlayerPrefs.SetInt(str_UnlockedLevels,ClampLevel(value));
 		}
 	 }
 	 
@@ -73,16 +78,58 @@
 	 		get
 	 		{
 				// The default is one 1 followed by ten 0s, the same length as
-				// strUnlockedVehiclesRef, which is all 1s.
-				return PlayerPrefs.GetString("strUnlockedVehicles","10000000000");
+				// strUnlockedVehiclesRef, which is all 1s. A stored string of another length or
+				// with other characters is repaired to that shape before it is returned.
+				return NormalizeVehicles(PlayerPrefs.GetString("strUnlockedVehicles","10000000000"));
 			}
 		set
 		{ 
-			PlayerPrefs.SetString("strUnlockedVehicles",value);
+			PlayerPrefs.SetString("strUnlockedVehicles",NormalizeVehicles(value));
 		}
 	}
 	
 		public static string strUnlockedVehiclesRef ="11111111111";
+		
+		/// <summary>
+		/// Returns whether vehicle carNo is unlocked. carNo counts from 1, as it does for
+		/// _BuyCost and _VideoCount after subtracting one; numbers outside the range are locked.
+		/// </summary>
+		public static bool IsVehicleUnlocked(int carNo)
+		{
+			if (carNo < 1 || carNo > strUnlockedVehiclesRef.Length)
+				return false;
+			return strUnlockedVehicles[carNo - 1] == '1';
+		}
+		
+		/// <summary>
+		/// Marks vehicle carNo as unlocked and stores the result. Numbers outside the range are ignored.
+		/// </summary>
+		public static void UnlockVehicle(int carNo)
+		{
+			if (carNo < 1 || carNo > strUnlockedVehiclesRef.Length)
+				return;
+			char[] flags = strUnlockedVehicles.ToCharArray();
+			flags[carNo - 1] = '1';
+			strUnlockedVehicles = new string(flags);
+		}
+		
+		/// <summary>
+		/// Returns a string as long as strUnlockedVehiclesRef holding only '0' and '1', keeping each
+		/// '1' of value at its position. The first vehicle is always unlocked.
+		/// </summary>
+		private static string NormalizeVehicles(string value)
+		{
+			int length = strUnlockedVehiclesRef.Length;
+			char[] flags = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				bool unlocked = value != null && i < value.Length && value[i] == '1';
+				flags[i] = unlocked ? '1' : '0';
+			}
+			// The first vehicle costs nothing and is always available.
+			flags[0] = '1';
+			return new string(flags);
+		}
 		
 	 public static eDEVICEQUALITY mDeviceQuality = eDEVICEQUALITY.Low;
 	 
@@ -112,11 +159,11 @@
 	  { 
 	 	get
 	 	{
-			return PlayerPrefs.GetInt(str_SelectedLevel,1);
+			return ClampLevel(PlayerPrefs.GetInt(str_SelectedLevel,1));
 		}
 	  	set
 	  	{ 
-			PlayerPrefs.SetInt(str_SelectedLevel,value);
+			PlayerPrefs.SetInt(str_SelectedLevel,ClampLevel(value));
 	  	}
 	  } 
 
@@ -128,11 +175,20 @@
 	{
 		get {
 			// The stored value serves directly as a volume, so the default of 1 means sound is on.
-			return PlayerPrefs.GetInt(str_SoundStatus, 1);
+			// Anything outside 0..1 reads back as the nearer of the two.
+			return Mathf.Clamp(PlayerPrefs.GetInt(str_SoundStatus, 1), 0, 1);
 		} 
 		set {
-			PlayerPrefs.SetInt(str_SoundStatus , value);
+			PlayerPrefs.SetInt(str_SoundStatus , Mathf.Clamp(value, 0, 1));
 		}
 	}
 
+	/// <summary>
+	/// Keeps a level number between 1 and iTotalLevels.
+	/// </summary>
+	private static int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 1, Mathf.Max(1, iTotalLevels));
+	}
+
 }
